Getting a delegated Graph token holds up the calling thread until the authentication manager answers, even though the method returns a task. Callers that must stay responsive should be able to choose to have the token fetched off their thread. Existing callers should notice no difference.

GetAuthorizationTokenAsync has an asynchronous signature, but it calls GetGraphAccessTokenDelegated directly and only then wraps the access token with Task.FromResult. By the time the caller holds a task, all the waiting has already happened on its own thread. A delegated token probably involves a signed-in user, so that wait may be noticeable, and a caller that starts the request and wants to do other work meanwhile cannot.

I make this a choice at construction through an optional boolean that defaults to false. Moving every fetch to the thread pool would be shorter, but the manager may show a sign-in prompt or otherwise depend on the calling thread, and I still have to check that. GraphClientBase creates the provider with only a configuration resolver. That call keeps compiling and keeps the synchronous path. The manager offers a synchronous result here, so Task.Run around the same call is the direct way to free the caller; it still occupies a pool thread while it waits.

Suppose the manager needs three seconds and yields the token "abc". Today the method returns after three seconds with a completed task holding "abc", and it does the same with the option off. With the option on, it returns almost at once with a pending task that later completes with "abc". If the cancellation token is already cancelled, the present lines still ask the manager and return "abc", whereas the background path gives a cancelled task and never calls the manager.

Two differences come with the option. An exception from the manager arrives through the returned task instead of being thrown straight from the call, which looks the same to anyone who awaits. Cancellation only has an effect before the fetch begins, because the manager call takes no token, so I say that in a comment. A test should pin down that the default path runs the manager on the calling thread, that the background path returns before a blocked manager is released, and that a cancelled token prevents the fetch there.

@@ -26,6 +26,11 @@
         /// </summary>
         private readonly AllowedHostsValidator _allowedHostsValidator;
 
+        /// <summary>
+        /// Whether the token is fetched on a thread pool thread instead of the calling thread.
+        /// </summary>
+        private readonly bool _fetchInBackground;
+
         #endregion Private Members
 
         #region Constructor
@@ -34,9 +39,13 @@
         /// Initializes a new instance of the <see cref="DelegatedTokenProvider"/> class.
         /// </summary>
         /// <param name="configurationResolver">Configuration resolver.</param>
+        /// <param name="fetchInBackground">(Optional) True to fetch the token without blocking the calling thread.</param>
         public DelegatedTokenProvider(
-            IConfigurationResolver configurationResolver)
+            IConfigurationResolver configurationResolver,
+            bool fetchInBackground = false)
         {
+            _fetchInBackground = fetchInBackground;
+
             // A fresh validator with no hosts set; Kiota treats an empty allowed-hosts set as
             // allowing every host.
             _allowedHostsValidator = new AllowedHostsValidator();
@@ -60,10 +69,16 @@
         {
             // Same shape as the application provider, but asks for the delegated-permission Graph
             // token; uri and context are ignored.
+            if (_fetchInBackground)
+            {
+                // Cancellation only takes effect before the fetch starts; the manager takes no token.
+                return Task.Run(() => _authManager.GetGraphAccessTokenDelegated().AccessToken, cancellationToken);
+            }
+
             var authenticationResult = _authManager.GetGraphAccessTokenDelegated();
             var accessToken = authenticationResult.AccessToken;
 
-            // The token is fetched synchronously and wrapped, so this call blocks until the
+            // Here the token is fetched synchronously and wrapped, so this call blocks until the
             // manager returns.
             return Task.FromResult(accessToken);
         }
